The feature interface can only delete one edge or vertex per call. Callers who hold a list of indices must loop themselves, and picking the wrong order can remove the wrong item if numbering closes up. Let .NET callers delete several edges or vertices in one call, safely, without altering the COM interface.

Today edgeDelete takes a single int, and the comment above it says the delete members each take such an index, so vertices are handled the same way. Anyone with several indices has to write a loop. The interface does not say whether the remaining items are renumbered after a deletion; I think they probably are, but that still has to be checked against the engine. If they are, a loop in ascending order goes wrong. Take edges A, B and C at 1, 2 and 3, and a request to delete 1 and 2. Calling edgeDelete(1) and then edgeDelete(2) removes A, moves B to 1 and C to 2, and so removes C and leaves B.

Going from the highest index to the lowest avoids the question altogether. The same request then calls edgeDelete(2) and edgeDelete(1), which leaves C whether or not numbering closes up, because a deletion can only shift indices above it. Repeats need care for the same reason: 2, 2 could delete a second, unrelated edge, so I drop duplicates first and the call becomes a single edgeDelete(2).

I do not want new members on the interface itself. It is a dual COM interface, so its layout matters to existing clients, and GeomSubsequenceCallFeatureImpl implements it and would stop compiling. Extension methods next to the interface give .NET callers edgesDelete and verticesDelete and leave both alone. The cost is that COM clients do not get them, so I mark the holder class ComVisible(false) and say so in its comment. Ordering and duplicate removal come from System.Linq, which needs an import.

An empty list makes no calls. If an index is rejected partway, the exception passes through and the higher indices are already gone, just as in a hand-written loop; I am not attempting a rollback. A test with a recording fake should pin down that 1, 3, 3, 2 produces calls for 3, 2, 1 in that order, for edges and for vertices, and that the caller's array is left unsorted.

@@ -6,6 +6,7 @@
  * interface.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 namespace FenteVo
 {
@@ -19,7 +20,8 @@
         GeomObjectGroupSelection detail();
         /// <summary>
         /// edgeNew and vertexNew return an int index, and the delete, disconnect and snap members
-        /// each take such an index.
+        /// each take such an index. To delete several at once from .NET, use the edgesDelete and
+        /// verticesDelete extension methods.
         /// </summary>
         void edgeDelete(int edge);
         int edgeNew();
@@ -124,4 +126,24 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Deletes several edges or vertices for .NET callers; COM clients do not see these methods.
+    /// Each distinct index is deleted once, highest first, so no deletion can shift a later one.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GeomSubsequenceCallFeatureExtensions
+    {
+        public static void edgesDelete(this GeomSubsequenceCallFeature feature, params int[] edges)
+        {
+            foreach (int edge in edges.Distinct().OrderByDescending(i => i))
+                feature.edgeDelete(edge);
+        }
+
+        public static void verticesDelete(this GeomSubsequenceCallFeature feature, params int[] vertices)
+        {
+            foreach (int vertex in vertices.Distinct().OrderByDescending(i => i))
+                feature.vertexDelete(vertex);
+        }
+    }
 }
